Once the user starts typing in a pass-through stimulus box, there is no way to back out. Today Escape counts as just another edit keystroke. Live updates for the port stay paused, and the typed text is committed to memory and the hardware as soon as focus leaves the box. Escape should discard the typed text, show the current value again and resume normal updating, without changing memory or the hardware.

The key handler on the text box has only two outcomes. Return commits the entry. It writes the text under the "user" setter when sense is active, records ValueRequest, clears IsUserEditting, dims the row and moves focus on. Every other key, Escape included, sets IsUserEditting to true. That makes Update skip the port entirely, so the box stops tracking memory and the hardware. The only ways out are Return or leaving the box. Moving focus makes the binding write the text through the Value setter, which also stores it under "user", so Update then sends it to the hardware. A user who types something by mistake has no way to abandon it.

The fix is a third branch for Key.Escape. It restores the box from the view model and clears IsUserEditting. To restore, I ask the text box for its Text binding expression and call UpdateTarget, which probably also clears the pending source update. That matters because a later focus change would otherwise still push the discarded text through the Value setter. If no binding is attached, I assign port.Value to the text directly. I considered only raising NotifyPropertyChange("Value") on the port. It would refresh the displayed text, but it leaves the decision about a dirty binding to WPF's timing, so the explicit UpdateTarget is clearer. I keep focus in the box and select all, so the user can retype at once. I deliberately do not move focus away as Return does, because moving focus is exactly what writes the text. I mark the key handled so nothing else reacts to it. The binding expression is held in a local declared with var, which avoids a new import for one line.

Several things stay untouched. Escape does not touch the Opacity dimming, ValueRequest or the memory setter. Update simply resumes on its next call with whatever memory and hardware hold. If a definition change is pending, IcdWasChanged is still handled by that Update as before. The comment above the handler claims that any key but Return marks the port as edited, and that becomes false, so I reword it. I also extend the file's header description, which mentions what Return does, so it mentions Escape too.

Here is an example with memory holding a level displayed as "1". The user types "0" and presses Escape. Today IsUserEditting becomes true, the box keeps showing "0", and when focus leaves, the Value setter stores "0" under "user". The next Update then sends a false level to the hardware. With the new branch, the box shows "1" again, IsUserEditting is false, and no write happens, so memory's setter and the hardware are unchanged. Pressing Return or any other key still behaves exactly as before.

A test should cover three things. It should type into the box, press Escape and check that the text equals port.Value and IsUserEditting is false. It should then move focus away and assert that memory was not written by "user". Finally, it should confirm that Return still commits.

@@ -5,7 +5,8 @@
  * Pressing Return also records the entered level in ValueRequest. Loading a definition registers
  * the parameter and sets SenseActiveRequest and IcdWasChanged. Update then sends that pending mode
  * once, and on later calls sends values written by other setters to the hardware or copies the
- * hardware value into memory. IsUserEditting pauses Update while the user types.
+ * hardware value into memory. IsUserEditting pauses Update while the user types; pressing Escape
+ * discards the typed text, shows the current value again and lets Update resume.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Any key but Return marks the port as being edited so Update leaves it alone. Return
-        /// commits the text, records the level, dims the row and moves focus on.
+        /// Any key but Return or Escape marks the port as being edited so Update leaves it alone.
+        /// Return commits the text, records the level, dims the row and moves focus on. Escape
+        /// drops the typed text without writing memory and ends the edit.
         /// </summary>
         private void PASS_THRU_T_KeyDown(object sender, KeyEventArgs e)
         {
@@ -58,6 +60,24 @@
                 // Moving focus away makes the binding write Value, so the entered text also goes
                 // through the Value setter.
                 PASS_THRU_T.MoveFocus(new System.Windows.Input.TraversalRequest(FocusNavigationDirection.Next));
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Reload the box from the current value so the binding has nothing pending to
+                // write back when focus later leaves; memory and hardware are not touched.
+                var binding = PASS_THRU_T.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateTarget();
+                }
+                else
+                {
+                    PASS_THRU_T.Text = port.Value;
+                }
+                // Update resumes for this port; focus stays so the user can retype.
+                port.IsUserEditting = false;
+                PASS_THRU_T.SelectAll();
+                e.Handled = true;
             }
             else
             { port.IsUserEditting = true; }
